LocationsSubject can be reached as IClearCache only through the StrongInject container. Microsoft DI knows it by its concrete type alone, so code that asks the service provider for every IClearCache and clears each one skips the store locations without any error, and stale locations can survive a cache clear.

Resolving IClearCache from Microsoft DI should include the locations subject. It must be the very object the store screens share, and it should appear only once among the resolved caches. Resolving LocationsSubject by its own type must keep working as it does today.

The module exposes its services twice, once in the StrongInject container and once in Microsoft DI, and the two sides disagree about LocationsSubject. The comment above the singleton registrations says so itself: the subject is registered with the container as IClearCache, but only the concrete type is added to Microsoft DI. The line below it, AddSingletonServiceUsingContainer with LocationsSubject as its type argument, creates a service entry for that type and nothing for the interface.

Microsoft DI matches on the exact service type. It does not look at which interfaces a registered class implements. A consumer that calls GetServices for IClearCache therefore gets whatever other modules have added under that interface and never this subject. Nothing throws, because an incomplete or empty sequence is a valid answer. That makes the gap easy to miss: the clear appears to succeed while the locations held by the subject stay as they were.

The obvious fix would be one more AddSingletonServiceUsingContainer call, this time with IClearCache. I don't want that. The helper resolves the requested type from the container it is given, so the stores container interface would probably have to offer IClearCache as well, which means a change outside this module. It is also a poor fit for an interface that several caches are meant to share, since a container asked for a single IClearCache has to settle on one of them. Forwarding inside Microsoft DI avoids both problems: the interface entry asks the provider for LocationsSubject and returns what it gets.

Forwarding also settles the identity question. The concrete entry is already a singleton, so the factory behind the interface entry receives the object the screens use. Constructing the subject separately, or mapping the interface straight to the implementation type, would let Microsoft DI build a second LocationsSubject. Clearing that one would do nothing for the screens, which is the same fault in a form that is harder to spot.

I use TryAddEnumerable with a descriptor typed as IClearCache and LocationsSubject, not a plain AddSingleton. It compares the service type together with the implementation type, so entries for other caches are left alone, while a repeated registration of this subject is ignored. The implementation type has to be part of the descriptor for that comparison to work, which is why the factory returns the subject type and not the interface. The generic constraint on the small private method also makes the compiler check that the subject really is an IClearCache. The extension lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported.

Take a provider where this module is the only one that has run. Today GetServices for IClearCache returns an empty sequence, and GetRequiredService for IClearCache throws InvalidOperationException. With the forwarding entry the first returns one element and the second returns that same element, and it is reference-equal to what GetRequiredService gives for LocationsSubject. If another module has added one cache of its own, the sequence grows from one element to two.

Some effects deserve attention. Enumerating the caches now creates LocationsSubject if nothing has resolved it yet, which is probably cheap but is new. Code that asks for a single IClearCache gets the last one registered, so this subject may win depending on module order; such a request makes little sense with several caches, but it still has to be checked. If the subject is disposable, the provider may call Dispose on it through the interface entry too, so its Dispose should tolerate repeated calls. The core module pulls this one in through a RegisterModule attribute, and since the StrongInject registrations stay as they are, it gets what it gets today.

A test should build a provider from RegisterServices, resolve all IClearCache services, and assert that exactly one of them is the same reference as the resolved LocationsSubject. A second case should call RegisterServices twice on one collection and still find the subject once among the caches. The comments that describe the concrete type as the only one in Microsoft DI stop being true, so they need to describe the forwarding instead.

@@ -2,11 +2,14 @@
  * Registers the store list, store detail and region search screens and the location services in
  * the StrongInject container behind ISolbeLioStoresContainer. It then exposes them to Microsoft DI
  * by resolving each one from that container. The two subjects are single instances in both
- * containers, while the screens, view models, services and the assignment are transient. Each type
- * passed to RegisterServices needs a matching Register attribute, and a service declared under an
- * interface must be requested by that interface.
+ * containers, while the screens, view models, services and the assignment are transient.
+ * LocationsSubject is also offered through Microsoft DI as IClearCache; that entry forwards to the
+ * shared subject and never creates a second one. Each type resolved from the container in
+ * RegisterServices needs a matching Register attribute, and a service declared under an interface
+ * must be requested by that interface.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using StrongInject;
 using StrongInject.Extensions.DependencyInjection;
 using SolbeLio.Maui.CoreModule.Modules.IContainers;
@@ -47,11 +50,14 @@
     public override void RegisterServices(IServiceCollection services, ISolbeLioStoresContainer container)
     {
         // LocationsSubject and FavoriteLocationIdSubject are single instances in the container and
-        // singletons here, so every screen that resolves them shares one object. LocationsSubject
-        // is also registered with the container as IClearCache, but only its concrete type is
-        // added to Microsoft DI.
+        // singletons here, so every screen that resolves them shares one object.
         services.AddSingletonServiceUsingContainer<LocationsSubject>(container);
         services.AddSingletonServiceUsingContainer<FavoriteLocationIdSubject>(container);
+
+        // LocationsSubject is registered with the container as IClearCache too. Microsoft DI does
+        // not derive interfaces from a concrete registration, so the interface is added here;
+        // otherwise clearing every IClearCache would leave the store locations untouched.
+        AddClearCacheForwarding<LocationsSubject>(services);
 
         services.AddTransientServiceUsingContainer<StoresPopup>(container);
         services.AddTransientServiceUsingContainer<StoresViewModel>(container);
@@ -67,4 +73,18 @@
         services.AddTransientServiceUsingContainer<ISolbeLioGeolocationService>(container);
         services.AddTransientServiceUsingContainer<RegionSearchNearbyAddressComponentViewModel>(container);
     }
+
+    /// <summary>
+    /// Exposes an already registered singleton subject to the microsoft DI container as <see cref="IClearCache"/>.
+    /// </summary>
+    /// <typeparam name="TSubject">The concrete subject type, which must itself be registered as a singleton.</typeparam>
+    private static void AddClearCacheForwarding<TSubject>(IServiceCollection services)
+        where TSubject : class, IClearCache
+    {
+        // The factory returns TSubject rather than IClearCache because TryAddEnumerable compares
+        // implementation types: other caches keep their entries and this subject is listed once.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IClearCache, TSubject>(
+                provider => provider.GetRequiredService<TSubject>()));
+    }
 }
